A SAML metadata endpoint can carry a second, optional location: the place where response messages go when it differs from the one that takes requests. Today a service keeps only its binding and a single address, so that information has nowhere to live, and a logout response can only be aimed at the request location. Let a service be created with a response address as well, and let callers read the address that responses should use. When the metadata gives none, that must be the ordinary address. Services created from just a binding and an address must keep working as they do now.

The class describes itself as one endpoint from the metadata, a binding URI and its location, and that is all the constructor takes: a binding and an address, stored in Binding and Address. SAML metadata allows more than that. An endpoint has a required Location and may also have a ResponseLocation, which says where response messages go when they should not arrive at the place that takes requests. Single logout is the usual case, because requests and responses both travel through that kind of endpoint.

With the present shape there is no slot for the second value. Whoever builds a Service from such an endpoint has to drop it, and whoever later sends a logout response can only read Address, which is the request location. An identity provider that separates the two then receives the response at a handler that expects a request. Nothing fails while the object is built, so the loss is silent, and that is why I want the model to hold the value before anything else tries to use it.

I add a three-argument constructor and turn the two-argument one into a call to it that passes null. An optional parameter on the existing constructor would be shorter, but it changes the compiled signature, and an assembly already built against the two-argument form would stop finding it. A public setter is the other candidate. Both existing properties have private setters, though, so a service is fixed once it is built, and I prefer to keep it that way. The binding check stays in one body, so both constructors accept the same bindings and throw the same ArgumentOutOfRangeException for the others.

The remaining choice is what ResponseAddress returns when the endpoint names no separate location. Returning null would be a faithful copy of the metadata, but then every sender of a response must remember the same fallback, and one that forgets ends up with a null address. The rule belongs to the endpoint itself: without a response location, responses go to the ordinary one. So the constructor stores the response address if there is one and the address otherwise. The cost is that a reader cannot tell an absent value from one that repeats the address, which makes no difference to where a message is sent.

Take a POST endpoint whose address is the relative URI /slo and whose response location is /slo/done. At present only /slo can be handed over, and Address, the one location available, gives /slo for requests and responses alike. With the new constructor Address is still /slo and ResponseAddress is /slo/done. If the same endpoint is built from binding and /slo alone, Address is /slo as before and ResponseAddress is /slo too. A null address passed to the two-argument form is still stored as it is, and ResponseAddress is then null as well, so no new exception appears there.

IdentityProviderSettings keeps its sign-on endpoints in a List<Service> called SingleSignOnServices. That list needs no change, since the type keeps its name and its existing members. A sign-on endpoint only takes requests, so the response location has no meaning for it, and the fallback gives a harmless answer. The code that parses the metadata probably still uses the two-argument constructor, so the value stays unused until that code reads the attribute and passes it on. That is a follow-up, and where logout responses are sent from still has to be checked.

Tests should pin three things. A service built with a distinct response address returns each location from its own property. A service built without one, through the short constructor or with an explicit null, returns the ordinary address from ResponseAddress. A SOAP binding still throws ArgumentOutOfRangeException through both constructors. I also extend the class summary and the comment on Address, because a description that speaks of a single location is no longer the whole story once an endpoint can have two.

@@ -3,8 +3,9 @@
     using System;
 
     /// <summary>
-    /// One endpoint from the metadata: a binding URI and its location. Bindings are compared as
-    /// strings, ignoring case.
+    /// One endpoint from the metadata: a binding URI, its location and, where the metadata gives
+    /// one, a separate location for response messages. Bindings are compared as strings, ignoring
+    /// case.
     /// </summary>
     public class Service
     {
@@ -21,6 +22,27 @@
         /// the binding is invalid
         /// </exception>
         public Service(Uri binding, Uri address)
+            : this(binding, address, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Service" /> class for an endpoint that may
+        /// take response messages at a location of its own.
+        /// </summary>
+        /// <param name="binding">
+        /// The service binding
+        /// </param>
+        /// <param name="address">
+        /// The service endpoint address
+        /// </param>
+        /// <param name="responseAddress">
+        /// The address for response messages, or null when the metadata gives none
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the binding is invalid
+        /// </exception>
+        public Service(Uri binding, Uri address, Uri responseAddress)
         {
             // Only the Redirect, POST and Artifact bindings are accepted. Any other binding,
             // including SOAP, throws. While the metadata is being parsed, that exception ends the
@@ -34,12 +56,21 @@
 
             this.Binding = binding;
             this.Address = address;
+
+            // Without a response location of its own, an endpoint takes responses at its address.
+            this.ResponseAddress = responseAddress ?? address;
         }
 
         /// <summary>
-        /// Gets the address.
+        /// Gets the address. Request messages are sent here.
         /// </summary>
         public Uri Address { get; private set; }
+
+        /// <summary>
+        /// Gets the address for response messages, such as a logout response. This is the same as
+        /// <see cref="Address" /> when the endpoint has no separate response location.
+        /// </summary>
+        public Uri ResponseAddress { get; private set; }
 
         /// <summary>
         /// Gets the binding.
